BitmapSerializable always stores its bitmap at full resolution. A project that embeds a large photo or scan therefore carries every pixel of it in its XML, even where a small picture would do, and callers can only avoid that by shrinking the bitmap they are working with.

Let a caller set an optional limit, in pixels, on the longer side of the stored image. Larger bitmaps should be stored scaled down with their proportions kept, while the bitmap in memory stays untouched. With no limit set, the stored result must stay as it is today. The limit itself must not appear in the XML.

The getter of BitMapDataSerializable opens a MemoryStream, calls bitmap.Save with ImageFormat.Png and returns the stream's buffer. Nothing between the held bitmap and the saved bytes looks at dimensions, so the size of the XML follows directly from whatever bitmap was assigned. PNG is lossless, which makes this expensive for photographs and scans. The only way round it today is for a caller to replace the Bitmap with a smaller one before saving, and that also degrades what is being displayed or edited.

The natural place for a limit is the point where the bytes are produced. I want a public int, MaxStoredSide, whose default of zero means no limit. The getter checks it and saves either the held bitmap, exactly as now, or a temporary reduced copy. Shrinking in the Bitmap setter would look simpler, but it would swap the caller's object for another one and raise the question of who disposes the first. Storing JPEG instead would also save space, but it changes the stored format and loses transparency, so PNG stays.

One number for the longer side is easier to use than a width and a height, because it cannot describe a box with the wrong proportions. Taking 4000 by 3000 with a limit of 800, the present getter writes a PNG of 4000 by 3000. With the new lines the longer side is 4000, which is above 800, so the width becomes 4000 * 800 / 4000 = 800 and the height 3000 * 800 / 4000 = 600. The held bitmap is still 4000 by 3000 afterwards.

The comparison has to be strict. A bitmap of 800 by 600 under a limit of 800 goes through the same Save call as today and is not resampled. That matters because a project is probably loaded and saved many times: once an image has been reduced to the limit, later saves under that limit must not blur it again. Smaller bitmaps are never enlarged, and a negative limit behaves like zero, so no value of the property makes saving throw by itself.

Integer division needs care at the extremes. For a strip of 5000 by 2 with a limit of 100, the height works out as 2 * 100 / 5000, which is 0, and a Bitmap cannot be created with a zero side. I clamp each side to at least 1, giving 100 by 1. The multiplication is done in long, so a large bitmap combined with a large limit cannot overflow an int.

The reduced copy uses Format32bppArgb rather than the source's pixel format. Graphics.FromImage refuses indexed formats, so reusing the source format would make a palette image fail only when a limit applies; 32 bits with alpha also keeps transparency. For quality I use HighQualityBicubic, but near the border that mode samples outside the image and would leave faintly transparent edges on an opaque picture. Drawing with ImageAttributes set to WrapMode.TileFlipXY mirrors the image there and avoids it. The copy does not take over the source's DPI values, which seems acceptable for an image whose pixel count has deliberately changed.

The class is meant for XmlSerializer, which would write any new public property as an element, so MaxStoredSide carries XmlIgnore and the XML layout stays as it is. The consequence is that the limit does not survive a round trip: a freshly deserialized instance starts at zero and the caller sets it again if it wants one. Because it is not persisted, I also mark it Browsable(false), so a property grid does not offer a setting that silently disappears.

Tests should decode the bytes and check dimensions, not compare array lengths, because GetBuffer can return unused bytes after the PNG data and I leave that alone. The useful cases are no limit, a limit equal to the longer side, 4000 by 3000 and its portrait counterpart under 800, and the 5000 by 2 strip. One more should use an indexed source, one should check that a corner pixel of an opaque image remains opaque, and one should confirm that the Bitmap property still returns the same instance at its original size after a read.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Xml.Serialization;
@@ -25,10 +26,20 @@
             set { bitmap = value; }
         }
 
+        /// <summary>
+        /// Longest side, in pixels, of the stored image. Larger bitmaps are stored scaled down with
+        /// their proportions kept. Zero or less stores every bitmap at full size. The limit itself
+        /// is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int MaxStoredSide { get; set; }
+
         [Browsable(false)]
         public byte[] BitMapDataSerializable
         {
             // Saves the bitmap as PNG into a new stream on every read; a null bitmap gives null.
+            // Above MaxStoredSide a reduced copy is saved instead, the held bitmap is not changed.
             get
             {
                 if (bitmap == null)
@@ -38,7 +49,15 @@
                 else
                 {
                     MemoryStream memory = new MemoryStream();
-                    bitmap.Save(memory, ImageFormat.Png);
+                    if (MaxStoredSide > 0 && System.Math.Max(bitmap.Width, bitmap.Height) > MaxStoredSide)
+                    {
+                        using (Bitmap reduced = CreateReducedCopy())
+                            reduced.Save(memory, ImageFormat.Png);
+                    }
+                    else
+                    {
+                        bitmap.Save(memory, ImageFormat.Png);
+                    }
                     return memory.GetBuffer();
                 }
             }
@@ -68,6 +87,28 @@
             }
         }
 
+        // Draws the held bitmap into a new one whose longest side is MaxStoredSide.
+        private Bitmap CreateReducedCopy()
+        {
+            // A very narrow bitmap keeps at least one pixel on its short side.
+            long longest = System.Math.Max(bitmap.Width, bitmap.Height);
+            int width = (int)System.Math.Max(1L, bitmap.Width * (long)MaxStoredSide / longest);
+            int height = (int)System.Math.Max(1L, bitmap.Height * (long)MaxStoredSide / longest);
+
+            // Graphics cannot draw on indexed formats, so the copy does not take the source format.
+            Bitmap reduced = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(reduced))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirroring at the border keeps the edges from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(bitmap, new Rectangle(0, 0, width, height),
+                    0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return reduced;
+        }
+
         /// <summary>
         /// Releases the held bitmap's resources when one is set; calling this with no bitmap does
         /// nothing.
